The tests for the helper routines only spot-check a few values, so several behaviours the game relies on go unchecked. Symbol translation is tested with a handful of values per symbol set, so a set that gives two values the same symbol, or that fails to read back its own lower-case letters, would pass. A name that is not in the list is only checked for its reported name, not for the levels it covers. The registry test never checks that a second write replaces the first, or that two stored values stay separate. These cases should be covered.

The test class covers three areas of the helper: turning difficulty names into level ranges, translating between internal values and visible symbols, and keeping values in the registry. Each test checks the happy path at a few points. The gaps are in what those points leave open, not in what they assert.

For symbols, `SymbolSetsTranslateBothWays` checks 0, 15 and "A" under the "1" set, 0 and "F" under the "0" set, and 0, "c" and "1" under the "A" set. From "G" being 15 under the "1" set I know the value range runs at least from 0 to 15. If a set gave two values the same symbol, or if `InvisibleValue` failed to read back something `VisibleValue` produced, the test would still pass because it never walks the whole range. I want a parameterised test that takes each of the three sets in turn. It checks that value 0 shows as the set's first symbol, and that every value from 0 to 15 gets a distinct symbol which translates back to the same value. A `HashSet<string>` gives the distinctness check cheaply through the return value of `Add`, so I need `System.Collections.Generic` imported. For example, under "A" the value 2 should show as "C", and both "C" and "c" should read back as 2. Under "1" the value 9 should show as "A" and read back as 9 from "A" and "a". The existing test already shows that "c" reads as 2 in the letter set, so lower case is accepted there. I expect the other sets share that path, so I pin case-insensitive reading for every symbol by also feeding `ToLowerInvariant()` of each one. For digits that is a no-op and costs nothing.

The symbol set is static, so the new theory restores the "1" set in a `finally` block, as the existing test does. Tests in one xUnit class do not run in parallel with each other, so two tests changing the set within this class cannot interleave. I keep the existing test as it is. Its specific values, such as `InvisibleValue("1")` giving -1 under the letter set, are worth keeping beside the general round trip.

I do not turn the existing symbol test into the theory. It mixes sets within one method and checks an out-of-set symbol, which does not fit a per-set loop. A separate theory keeps both readable.

For difficulty names, the test shows that "Any" reports "Unknown" with levels 0 to 5. It shows that "Impossible" also reports "Unknown", but it only checks the name. If the fallback ever returned a range with the right name but narrower levels, the generator would quietly restrict itself and nothing would catch it. I keep the fallback result in a local and assert that its `MinLevel` and `MaxLevel` equal those of the "Any" result, which the test has already fixed at 0 and 5. Comparing against `any` rather than repeating the literals states the intent: an unlisted name covers the same span as "Any". The comment above it needs to say this too.

For the registry, the test writes "Tricky" once and reads it back. It never checks that a later `SetPermanentValue` replaces the stored value rather than being ignored. It also never checks that values under different names stay apart. I add a second write of "Moderate to Difficult" to the same name and read it back. Then I introduce a second value name, check that it starts at its default, write "Any" to it, and confirm that the first value is unchanged. The stored strings are just difficulty names, so they fit what the game probably keeps there.

The second value needs the same cleanup as the first. The `finally` block now opens the key once and calls `DeleteValue(name, false)` for both names. The `false` argument keeps deletion quiet if the test failed before writing, and the existing comment explaining that stays true. I wrap the opened `RegistryKey` in a `using` block so the handle is released; `RegistryKey` comes from `Microsoft.Win32`, which is already imported. The comment that the test assumes the value does not exist beforehand now applies to both names, and the new name follows the same "Sudoku.Tests" prefix so it is easy to recognise.

These are additions only. Every existing assertion stays, and the only restructuring is holding the fallback range in a local and sharing one opened key in cleanup. The tests pin down a full round trip per symbol set with distinct symbols and case-insensitive input, a fallback range equal to "Any", replacement on a second write, and independence of two stored values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Xunit;
 
@@ -25,8 +26,11 @@
             Assert.Equal(0, any.MinLevel);
             Assert.Equal(5, any.MaxLevel);
 
-            // An unlisted name falls back to Unknown rather than throwing.
-            Assert.Equal("Unknown", Miscellaneous.DifficultyFromName("Impossible").Name);
+            // An unlisted name falls back to Unknown rather than throwing, covering the same levels as Any.
+            DifficultyRange unknown = Miscellaneous.DifficultyFromName("Impossible");
+            Assert.Equal("Unknown", unknown.Name);
+            Assert.Equal(any.MinLevel, unknown.MinLevel);
+            Assert.Equal(any.MaxLevel, unknown.MaxLevel);
         }
 
         [Fact]
@@ -56,23 +60,66 @@
             }
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        [InlineData("A")]
+        public void EverySymbolSetRoundTripsAllValues(string firstSymbol)
+        {
+            // The symbol set is static, so finally resets it to the default as above.
+            try
+            {
+                Miscellaneous.SetSymbolXlat(firstSymbol);
+                Assert.Equal(firstSymbol, 0.VisibleValue());
+
+                HashSet<string> seen = new HashSet<string>();
+                for (int value = 0; value < 16; value++)
+                {
+                    string symbol = value.VisibleValue();
+                    Assert.True(seen.Add(symbol), $"Symbol {symbol} is used for more than one value.");
+                    Assert.Equal(value, Miscellaneous.InvisibleValue(symbol));
+                    // Lower case input reads the same as upper case, as "c" does for the letter set.
+                    Assert.Equal(value, Miscellaneous.InvisibleValue(symbol.ToLowerInvariant()));
+                }
+            }
+            finally
+            {
+                Miscellaneous.SetSymbolXlat("1");
+            }
+        }
+
         [Fact]
         public void PermanentValuesAreKeptInTheRegistry()
         {
             const string valueName = "Sudoku.Tests value";
+            const string otherValueName = "Sudoku.Tests other value";
             // GetPermanentValue throws if the key is absent.
             Miscellaneous.CreateRegistryKey();
             try
             {
-                // Assumes the value does not exist before the test runs.
+                // Assumes neither value exists before the test runs.
                 Assert.Equal("default", Miscellaneous.GetPermanentValue(valueName, "default"));
                 Miscellaneous.SetPermanentValue(valueName, "Tricky");
                 Assert.Equal("Tricky", Miscellaneous.GetPermanentValue(valueName, "default"));
+
+                // A later write replaces the earlier one.
+                Miscellaneous.SetPermanentValue(valueName, "Moderate to Difficult");
+                Assert.Equal("Moderate to Difficult", Miscellaneous.GetPermanentValue(valueName, "default"));
+
+                // A second value is kept apart from the first.
+                Assert.Equal("default", Miscellaneous.GetPermanentValue(otherValueName, "default"));
+                Miscellaneous.SetPermanentValue(otherValueName, "Any");
+                Assert.Equal("Any", Miscellaneous.GetPermanentValue(otherValueName, "default"));
+                Assert.Equal("Moderate to Difficult", Miscellaneous.GetPermanentValue(valueName, "default"));
             }
             finally
             {
                 // With false, DeleteValue does nothing if the value was never written.
-                Registry.CurrentUser.OpenSubKey(Miscellaneous.registryPath, true).DeleteValue(valueName, false);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Miscellaneous.registryPath, true))
+                {
+                    key.DeleteValue(valueName, false);
+                    key.DeleteValue(otherValueName, false);
+                }
             }
         }
     }
